Which nursing diagnoses count as risk diagnoses in the rendered Risiken text is fixed to "Risiko" and "Gefahr", matched case-sensitively. German compounds such as "Sturzgefahr" are therefore missed. Callers should be able to supply their own keywords and comparison. The default output must stay unchanged.

Build takes the Stichwort of each entry in Section.Pflegediagnosen and keeps those whose text contains "Risiko" or "Gefahr". It uses the plain string.Contains overload, which is ordinal and case-sensitive. The kept keywords go under a "Risikodiagnosen:" heading in Risiken. In German the risk noun usually comes last in a compound and is written in lower case. "Sturzgefahr" and "Dekubitusrisiko" contain "gefahr" and "risiko", so neither is picked. The comment above the query even uses "Sturzgefahr" as an example that gets picked, but under the present check it does not. Facilities also use other markers, and today there is no way to add them.

I want the word list and the comparison to be settings of the builder, not changes to the default. Matching would simply become case-insensitive for everyone. But that changes the XML that existing callers and the document tests get today. So I add a constructor taking the keywords and an optional StringComparison that defaults to Ordinal. The parameterless constructor chains to it with "Risiko" and "Gefahr". Both current callers use new NurseTransferNoteCdaBuilder() and keep exactly today's output. The query becomes a check of whether any stored keyword is contained in the Stichwort under the chosen comparison. I also rewrite the comment so its example matches what the code really does.

The keywords are copied into an array once, so a lazy sequence is not enumerated again on every Build. An empty entry would match every diagnosis, because Contains with an empty string is always true. I drop such entries while copying. An empty list means no diagnosis is picked, and Risiken then holds only the heading and the user's own text. A null list throws from Where, which is acceptable for a constructor argument. Tests should pin this down: the default builder still ignores "Sturzgefahr" and keeps "Risiko Sturz", a builder with OrdinalIgnoreCase picks "Sturzgefahr", and an empty-string keyword does not sweep in every diagnosis.

Example: Risiken "Sturz" with one diagnosis "Sturzgefahr". Today, and with the default builder, Risiken becomes only "Risiken:" and "Sturz". With the keywords "Risiko" and "Gefahr" and OrdinalIgnoreCase, it becomes "Risiken:", "Sturz", "Risikodiagnosen:", "Sturzgefahr".

@@ -91,8 +91,25 @@
     /// </summary>
     private readonly string _template;
 
+    /// <summary>
+    /// Substrings that mark a Pflegediagnose Stichwort as a risk diagnosis; empty entries are dropped.
+    /// </summary>
+    private readonly string[] _riskKeywords;
+    private readonly StringComparison _riskKeywordComparison;
+
     public NurseTransferNoteCdaBuilder()
-    {
+        : this(new[] { "Risiko", "Gefahr" })
+    {
+    }
+
+    /// <summary>
+    /// Uses the given keywords and comparison to pick risk diagnoses, e.g. OrdinalIgnoreCase to
+    /// also match compounds such as "Sturzgefahr".
+    /// </summary>
+    public NurseTransferNoteCdaBuilder(IEnumerable<string> riskKeywords, StringComparison riskKeywordComparison = StringComparison.Ordinal)
+    {
+        _riskKeywords = riskKeywords.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+        _riskKeywordComparison = riskKeywordComparison;
         _template = string.Empty;
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Telbezo.Obnotro.Cda.Templates.NurseTransferNote.scriban-cs");
         if (stream != null)
@@ -121,11 +138,11 @@
             }
         };
 
-        // Picks diagnosis keywords containing "Risiko" or "Gefahr" (case-sensitive) and appends
-        // them under a heading. For example, Risiken "Sturz" plus a diagnosis "Sturzgefahr" gives
-        // the lines "Risiken:", "Sturz", "Risikodiagnosen:", "Sturzgefahr". The query is lazy and
-        // runs twice.
-        var risikodiagnosen = content.Section.Pflegediagnosen?.Where(x => x.Stichwort.Contains("Risiko") || x.Stichwort.Contains("Gefahr")).Select(x => x.Stichwort);
+        // Picks diagnosis keywords containing one of the risk keywords (by default "Risiko" or
+        // "Gefahr", case-sensitive) and appends them under a heading. For example, Risiken "Sturz"
+        // plus a diagnosis "Sturzgefahr" gives, with an ignore-case comparison, the lines
+        // "Risiken:", "Sturz", "Risikodiagnosen:", "Sturzgefahr". The query is lazy and runs twice.
+        var risikodiagnosen = content.Section.Pflegediagnosen?.Where(x => _riskKeywords.Any(k => x.Stichwort.Contains(k, _riskKeywordComparison))).Select(x => x.Stichwort);
         if (risikodiagnosen is not null && risikodiagnosen.Any())
         {
             var neu = "Risikodiagnosen:" + Environment.NewLine + string.Join(Environment.NewLine, risikodiagnosen);
